An attribute display can currently say which value to show, where to place it and in which font, but not what text belongs around the value. A symbol showing a cost or duration shows a bare number, and an attribute nobody has maintained gets no substitute text.

A display should accept optional text before the value, optional text after it, and an optional replacement for a missing value, all configurable in the XML. Code that draws displays needs one way to get the finished text. Existing configurations must keep loading, writing and displaying as they do now.

The constructor is a fair summary of what a display can express today: alignment, creation mode, flags, a font key, an order number, a port, a rotation and the type of the value. All of that concerns which value is picked and how it is placed. Nothing among those settings carries literal text that belongs next to the value.

That gap matters because the value alone is often not readable on a symbol. With `Type` set to some cost attribute and a maintained value of 12, the display describes a bare "12". Whether that is a cost, a duration or a count is left to the reader of the diagram. The only textual settings assigned in the constructor are `Font`, which is a key, and `Type`, which selects the value, so neither can be borrowed for a label or a unit.

The second half of the need is the unmaintained attribute. If the value is missing, the display has no setting that says what should stand in its place. A modeller looking at the symbol probably cannot tell an attribute that was forgotten from one that is not displayed at all. A configurable replacement such as "n/a" settles that per display.

I want three optional strings: one before the value, one after it, and one used instead of a missing value. I call them `Prefix`, `Suffix` and `EmptyText`, and I map each to an XML attribute of the same name, because `Type` and `Port` are already written that way. They sit at their alphabetical positions among the other properties, and the constructor assignments follow the same order.

One alternative is a single format string with a placeholder, in the manner of string.Format. It is more compact, but a stray brace in a configuration file then becomes a FormatException at drawing time, and a placeholder says nothing about the missing value. Two plain strings cannot be malformed, and they are easier to write by hand in XML.

Another alternative is to add only the three settings and let each consumer join them. I decide against that because the rule for a missing value is easy to get subtly different in two places. One method, `FormatText`, takes the value and returns the finished text, so the rule lives beside the settings it interprets. It takes the value as a parameter because this class knows only the type of the value, not the value itself.

The rule for a missing value is the one real decision. If the value is null or empty, I leave out both the leading and the trailing text and return the replacement. "Cost: " with nothing behind it, or " EUR" standing alone, looks like a defect on the diagram. The replacement is therefore not wrapped either; whoever wants "Cost: n/a" can write exactly that as the replacement.

Take a display with the leading text "Cost: ", the trailing text " EUR" and the replacement "n/a". Under the present lines none of the three can be expressed, so a value of "12" has only itself to offer, and so does an empty value. Under the new lines `FormatText("12")` returns "Cost: 12 EUR", while `FormatText(null)` and an empty value both return "n/a".

Now take a display freshly built by the constructor, where all three are null. `FormatText("Order entry")` returns "Order entry", since concatenating null strings adds nothing. For a missing value the method returns `EmptyText ?? value`, so null stays null and an empty string stays empty. I prefer that to turning null into an empty string, because a display without any of the new settings then changes nothing whatsoever about the value that goes through it.

A value made only of spaces counts as a value, so it gets the surrounding text. Treating it as missing would mean deciding that somebody's maintained content is worthless, and I do not want this class to make that judgement. Spaces in the configured texts matter as well: nothing is inserted between the parts, so a separating space has to be part of the prefix or suffix. An XML attribute keeps ordinary spaces at either end, which makes this workable, and I state it in the property documentation.

Compatibility with stored configurations rests on the defaults. The comment in the constructor says that its assignments match the DefaultValue attributes so that untouched properties are left out when writing. The three new properties follow that: null in the constructor and null in the attribute. Existing XML without them loads with null, and writing it again adds nothing. If the configuration files are also validated against a schema, that schema probably has to allow the three new attributes before anyone uses them; this still has to be checked.

As for callers, `EntityType` exposes an array of these objects as `DefaultAttributeDisplay`, and that keeps compiling because I only add members. Every existing property keeps its name, type and default. The code that puts the text on a symbol has to pass its value through `FormatText` before the new settings become visible in a diagram. That is a follow-up on the consumer side, and until it happens the settings are stored and available but have no effect on what is drawn.

The documentation needs a small adjustment too. The class summary speaks only of how an attribute should be displayed, so I add a remark that the surrounding text is part of it and that the method yields the complete text. The remark on `Type` keeps its warning about data bound displays, and I add that the value found for the type is what goes into the formatting. That connects the two for somebody who reads only that property.

A test should pin down the pass-through first: with a default instance, a normal value, null and an empty string each come back unchanged. Next come the leading text alone, the trailing text alone and both together, then a missing value with and without a replacement, checking that neither surrounding text leaks in. A value of a single space should still be wrapped. Finally, a serialization round trip should show that a default instance writes none of the three attributes and that "Cost: " comes back with its trailing space intact.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defines how an attribute of a symbol or bound object should be displayed.
 	/// </summary>
+	/// <remarks>
+	/// Besides the placement, this also covers the text around the attribute value. Use
+	/// <see cref="FormatText"/> to get the complete text to display for a value.
+	/// </remarks>
 	public class AttributeDisplay
 	{
 		/// <summary>
@@ -20,10 +24,13 @@
 			Alignment = AttributeDisplayAlignment.Center;
 			CreationMode = AttributeDisplayCreationMode.Default;
 			DisplayFlags = null;
+			EmptyText = null;
 			Font = null;
 			OrderNum = 0;
 			Port = AttributeDisplayPort.Center;
+			Prefix = null;
 			Rotation = 0;
+			Suffix = null;
 			// Defaults to displaying the name attribute when no Type is given in the XML.
 			Type = "AT_NAME";
 		}
@@ -65,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text which is displayed instead of a missing value.
+		/// </summary>
+		/// <value>The replacement text or <c>null</c> to display no replacement.</value>
+		/// <remarks>
+		/// The <see cref="Prefix"/> and the <see cref="Suffix"/> are not added to this text.
+		/// </remarks>
+		[XmlAttribute("EmptyText")]
+		[DefaultValue(null)]
+		public string EmptyText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the referenced font key.
 		/// </summary>
 		/// <value>The font key.</value>
@@ -115,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text which is displayed in front of the value, e.g. a label.
+		/// </summary>
+		/// <value>The leading text or <c>null</c> to display none.</value>
+		/// <remarks>
+		/// No separator is inserted, a space before the value has to be part of this text.
+		/// </remarks>
+		[XmlAttribute("Prefix")]
+		[DefaultValue(null)]
+		public string Prefix
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the rotation.
 		/// </summary>
 		/// <value>The rotation.</value>
@@ -139,11 +176,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text which is displayed behind the value, e.g. a unit.
+		/// </summary>
+		/// <value>The trailing text or <c>null</c> to display none.</value>
+		/// <remarks>
+		/// No separator is inserted, a space after the value has to be part of this text.
+		/// </remarks>
+		[XmlAttribute("Suffix")]
+		[DefaultValue(null)]
+		public string Suffix
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the type of the attribute (or derived) meta data value to display.
 		/// </summary>
 		/// <value>The type of the data.</value>
 		/// <remarks>
 		/// Do not change this for data bound displays.
+		/// The value found for this type is the one to pass to <see cref="FormatText"/>.
 		/// </remarks>
 		[XmlAttribute("Type")]
 		[DefaultValue("AT_NAME")]
@@ -152,5 +205,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the complete text to display for an attribute value.
+		/// </summary>
+		/// <param name="value">
+		/// The attribute (or derived) meta data value, <c>null</c> or empty if it is missing.
+		/// </param>
+		/// <returns>
+		/// The value between <see cref="Prefix"/> and <see cref="Suffix"/>. For a missing value
+		/// the <see cref="EmptyText"/>, or the unchanged value if there is no such text.
+		/// </returns>
+		/// <remarks>
+		/// A value which consists of white space only is not treated as missing.
+		/// </remarks>
+		public string FormatText(string value)
+		{
+			// A label or unit without a value would be misleading, so both are left out here.
+			if (string.IsNullOrEmpty(value))
+			{
+				return EmptyText ?? value;
+			}
+
+			// A prefix or suffix which is not set is null and adds nothing.
+			return Prefix + value + Suffix;
+		}
 	}
 }
